Once a count has finished, enabling the component again does not replay it. The finished run's elapsed delay and time are never cleared, so on the next frame the label jumps straight to the final value and the finish event fires again. Separately, when the duration is zero or less by the time Update runs (after re-enabling, or after changing it mid-count), the label value is computed by dividing by zero and shows garbage. Enabling a finished component should run the delay and the count again. A non-positive duration should always show the final value.

The component keeps two counters, pastDelay and pastDuration, and never resets them. Update first checks whether pastDuration has reached duration. If it has, it writes the label through UpdateLabel, sets enabled to false and raises animationEvent. After a normal run, pastDuration stays clamped at duration and pastDelay stays at or above delay. Reusing the component means setting a new value and enabling it, but the first Update after that takes the finish branch again. The label jumps to the full value with no delay and no count, and the event fires a second time one frame later.

The zero-duration problem sits in UpdateLabel. Start handles a duration of zero or less, but Start runs only once in the component's life. UpdateLabel clamps pastDuration to duration and then computes value times pastDuration over duration in double. With duration at exactly 0, that is 0 over 0, which is NaN, and casting NaN to int in C# gives an unspecified result (in practice int.MinValue). Two situations reach it. One is a zero-duration component that is disabled and enabled again: pastDuration 0 is >= duration 0, so the finish branch calls UpdateLabel. The other is duration being set to 0 mid-count: pastDuration, say 0.3, is >= 0, UpdateLabel clamps it to 0, and the same 0/0 follows. A negative duration happens to work, because the clamp makes the fraction -1 over -1, but that is luck rather than design.

For the counters, I clear both to zero in the finish branch, right after the final UpdateLabel and before enabled is set to false and the event is raised. Clearing before the event matters: a handler that chains a new count by re-enabling the component from inside the callback also gets a clean run. The other approach the code suggests is an OnEnable that resets the counters. I reject it for two reasons. OnEnable also fires when a parent object is deactivated and reactivated mid-count, and today that resumes the count where it stopped. Resetting there would silently restart it. OnEnable also runs inside AddComponent, before the caller has set value, delay or subscribed to animationEvent, so it is a poor place for anything but trivial work. Resetting at the finish keeps pause-and-resume as it is and only changes what happens after a run has completed.

For the division, UpdateLabel starts from num equal to value and only clamps and scales when duration is greater than zero. A non-positive duration therefore always shows the final value, which is what Start already shows in that case. With that in place, Start's own formatting branch duplicates UpdateLabel exactly. For duration <= 0, UpdateLabel now writes TimeFormat or CurrencyFormat of value with labelLength, the same text as before. So Start calls UpdateLabel instead of repeating the type switch. This leaves one place that decides what a finished label reads.

For a normal count, the behaviour inside a run does not change. When duration is positive, the clamp and the double multiply-then-divide are the same lines as before, only nested. The overshoot carried from the delay into the count is untouched, and so is the one-frame lag between reaching duration and raising the event.

Example with value 500, delay 0.5 and duration 1.2, re-enabled after finishing with a first frame of 0.1 seconds. Today, pastDuration is still 1.2, so that frame writes 500, disables the component and fires the event a second time. With the change, pastDelay becomes 0.1 and nothing is written or raised. On the frame where pastDelay reaches 0.6, the overshoot of about 0.1 becomes pastDuration and the label reads about 41 (500 × 0.1 / 1.2, truncated). The event fires only after the full count. Second example: duration 0, value 500, component re-enabled. Today the label gets the formatted NaN cast. With the change it reads 500 and the event fires on that first Update, matching what Start did the first time.

Some edges remain. A zero-duration component that is re-enabled still skips its delay, just as Start does; the header comment says so and I keep it that way. Setting duration to zero during the delay now finishes at once with the final value instead of waiting, because the finish check comes before the delay check; that was already the order. A handler that re-enables on every finish with a zero duration gets one event per frame. That is its own choice, and there is no recursion because the event is raised from Update, not re-entrantly. The header comment describing the finish must be mended: it should say that the counters are cleared, that enabling again replays the delay and count, that pausing mid-count still resumes, and that a zero duration can now also be finished by Update.

Callers that only use the component once see no difference. The existing test setup (value 500, delay 0.5, counting finishes into a subscriber) still compiles and finishes exactly once per run. The only caller-visible changes are that re-enabling after the finish replays instead of refiring immediately, and that zero durations never produce a garbage label.

A test should pin three things. First, after a full run, enabling the component again and stepping less than the delay leaves the finish count unchanged, and it reaches the final value and a second event only after delay plus duration. Second, disabling and enabling mid-count resumes rather than restarts. Third, a zero-duration component that is re-enabled, or whose duration is set to 0 during a count, shows the formatted final value rather than a negative number.

@@ -2,9 +2,12 @@
  * Counts a UILabel up to value over duration seconds after a delay, writing each step as a time or
  * a currency string. Update waits out the delay, then advances the elapsed time each frame and
  * rewrites the label through UpdateLabel, which clamps to the full duration. Once the elapsed time
- * reaches duration, the next Update writes the final value, disables the component and raises
- * animationEvent. A duration of zero or less skips the count: Start writes the final value,
- * disables the component and raises the event at once.
+ * reaches duration, the next Update writes the final value, clears the elapsed delay and time,
+ * disables the component and raises animationEvent, so enabling the component again after it has
+ * finished replays the delay and the count. Disabling it mid-count and enabling it again resumes
+ * where it stopped. A duration of zero or less skips the count: Start, or the first Update once
+ * the component is enabled again, writes the final value, disables the component and raises the
+ * event at once.
  */
 using UnityEngine;
 
@@ -31,14 +34,7 @@
 
         if (0.0f >= this.duration)
         {
-            if (SHDigitalType.time == this.type)
-            {
-                this.label.text = SHFormatter.TimeFormat(this.value);
-            }
-            else
-            {
-                this.label.text = SHFormatter.CurrencyFormat(this.value, this.labelLength);
-            }
+            this.UpdateLabel();
             this.enabled = false;
 
             if (null != this.animationEvent)
@@ -51,6 +47,10 @@
     void Update() {
         if (this.pastDuration >= this.duration){
             this.UpdateLabel();
+            // Clear the finished run before raising the event, so a handler or a later caller
+            // that enables the component again gets the delay and the count once more.
+            this.pastDelay = 0.0f;
+            this.pastDuration = 0.0f;
             this.enabled = false;
             if (null != this.animationEvent){
                 this.animationEvent(this);
@@ -74,13 +74,18 @@
     }
 
     private void UpdateLabel() {
-        if(this.pastDuration > this.duration){
-            this.pastDuration = this.duration;
+        // A duration of zero or less has no fraction to take: dividing by it would give NaN for
+        // a zero duration, so the label shows the final value instead.
+        int num = this.value;
+        if (0.0f < this.duration){
+            if(this.pastDuration > this.duration){
+                this.pastDuration = this.duration;
+            }
+
+            // Example: value 500, 0.6 of 1.2 seconds gives 250; the product is computed in double
+            // before truncating.
+            num = (int)((double)this.value * this.pastDuration / this.duration);
         }
-    
-        // Example: value 500, 0.6 of 1.2 seconds gives 250; the product is computed in double
-        // before truncating.
-        int num = (int)((double)this.value * this.pastDuration / this.duration);
         if (SHDigitalType.time == this.type){
             this.label.text = SHFormatter.TimeFormat(num);
         }else{
